A sync payload cannot say how many rows it really carries. Length is a plain number that nothing compares with the arrays, and an array with no rows may be null or empty, so finding out whether a push has anything to send means inspecting every array by hand. Let callers ask a payload for its actual row count: in total, and separately for sync history, for entities the device edits, and for reference data it only receives. A null array counts as zero. The serialized payload must stay exactly as it is, and Length must keep its present meaning.

The payload class is a flat set of properties: a few header fields, the sync history in SynchDataInfo, and then one array per entity type in two commented groups. The first group holds what the device changes and pushes, the second what it only receives. Nothing in the class looks across those arrays. The only member that sounds like a size is Length, and its own comment says that nothing checks it against any array.

That leaves a simple question without an answer: does this payload contain anything? A null test on each array is not enough. DBService fills AddressArray, CustomerArray and others through ToArray() when it gathers local changes, and ToArray() on an empty collection gives a zero-length array and not null. So a payload with no changes at all can still have plenty of non-null arrays. A caller has to check both null and length, once per array, and has to remember every array while doing so.

Take a push where AddressArray has two rows, CustomerArray is empty, everything else is null and nobody has set Length. Today the one size member reads 0, which is the int default and says nothing about the two addresses. With the new methods CountEditedRows() gives 2, CountHistoryRows() and CountReferenceRows() give 0, and CountRows() gives 2. Length still reads 0, because I neither read nor write it.

For the other direction, take a pulled payload with three rows in EventeArray, one in CycleArray, four in CycleWeekArray, PhoneArray null, and Length set to 10 by whoever built it. Length goes on saying 10. CountEditedRows() says 3, CountReferenceRows() says 5 and CountRows() says 8. Whether 10 against 8 is an error is not something this class can decide, since Length may well describe a batch and not the arrays. I therefore keep the two numbers independent and only point from the Length comment to the real count.

The tempting alternative is to make Length compute the sum itself. I reject it because Length has a setter and travels in the payload, so a computed value would change what goes over the wire and would discard what the other side put there. The next idea, a read-only property such as a total, has a similar flaw. The header comment explains that a serializer matching by name uses these properties as they stand, and many such serializers also write properties that only have a getter. Methods avoid that, as serializers of this kind deal in properties and not in parameterless methods. I record that reason in the header comment, so that nobody later turns the methods into properties for looks.

Reflection over all array-typed properties would be shorter and would pick up new arrays unaided. It cannot, however, tell the edited group from the reference group, since that division exists only in comments and order. It may also behave badly if the mobile build trims members it thinks unused, which I would have to check. Explicit lists cost more lines, but the compiler verifies every name, and a renamed property cannot silently fall out of a sum.

The cost of explicit lists is that somebody may add an array and forget its list. To keep that risk low I put CountEditedRows() directly under the last edited array and CountReferenceRows() directly under the last reference array, each with a sentence saying that a new array of the group belongs there too. A list at the end of the group it covers is harder to miss than one big list elsewhere.

I split the count in three because the class already makes that split and the parts answer different questions. A push carries either local changes or sync history, so a caller deciding whether to send needs the edited count in one case and the history count in the other. Reference rows are of interest after a pull. CountRows() adds the three parts and does not repeat the lists, so the total cannot disagree with them.

The shared work sits in a private static helper, SumLengths, which takes a params Array[] and skips null entries. Every typed array converts implicitly to System.Array, and using System is already needed for DateTimeOffset, so no import is missing. The one call to think about is CountHistoryRows(), which passes a single array. A KSynchronizationHistory[] is not convertible to Array[], as the element type is an entity class and not an array, so the compiler wraps the argument in a one-element array. If SynchDataInfo is null, the helper therefore receives one null entry, which it skips, and not a null params array.

One subtlety belongs in the comment on the edited count. The comment above that group says the pull returns those entities too, so a non-zero result on a pulled payload means rows that came back, not changes waiting to go up. The method counts what is in the arrays and knows nothing about direction. I say so in its summary to keep anyone from reading it as a pending-changes flag on the wrong object.

Existing callers are unaffected. DBService goes on assigning arrays when it builds a push and passing them to Store when it saves a pull, and none of those properties changes its name, type or accessors. Each count is taken afresh at the time of the call, so assigning another array afterwards is reflected in the next call. The work is one null check and one addition per array, so there is no reason to keep a result.

A test should pin down four things. A fresh SyncArray gives 0 from all four methods, and so does one whose arrays are empty. Rows in one array of each group show up in that group's count and in the total, and nowhere else. Setting Length has no influence on any count. Finally, a reflection-based test can give each array property in turn a single element and expect CountRows() to return 1, which catches an array left out of its list or entered twice.

@@ -3,7 +3,8 @@
  * the territory, the starting point and the batch, followed by one array per stored entity type.
  * The arrays are grouped into rows the device edits and sends back, and reference data it only
  * receives. No serialization attributes appear here, so a serializer that matches by name uses
- * these property names as they are, and renaming one changes the payload.
+ * these property names as they are, and renaming one changes the payload. The row counts are
+ * methods and not properties, so that such a serializer leaves them out of the payload.
  */
 using System;
 
@@ -13,7 +14,7 @@
     /// The sync payload. A push (Sync/PushSync) carries the local changes or the sync history; a
     /// pull (Sync/PullSync) sends Territory and Since and gets back every entity of the territory
     /// changed since then, which DBService.SaveSyncObject stores. A null array means no rows of
-    /// that kind.
+    /// that kind, and the Count methods take it as zero rows.
     /// </summary>
     public class SyncArray
     {
@@ -29,7 +30,7 @@
         public DateTimeOffset? SinceDateTime { get; set; }
         /// <summary>
         /// IsComplete and Length are plain values; nothing here checks Length against the size of
-        /// any array.
+        /// any array. CountRows gives the number of rows the arrays really hold.
         /// </summary>
         public bool IsComplete { get; set; }
         public int Length { get; set; }
@@ -38,6 +39,14 @@
         /// serves both.
         /// </summary>
         public KSynchronizationHistory[] SynchDataInfo { get; set; }
+
+        /// <summary>
+        /// Number of sync-history rows in the payload.
+        /// </summary>
+        public int CountHistoryRows()
+        {
+            return SumLengths(SynchDataInfo);
+        }
 
         // Entities the device changes and pushes; the pull returns them too.
         public KEvent[] EventeArray { get; set; }
@@ -97,6 +106,25 @@
         public KSurveyResults[] SurveyResultsArray { get; set; }
         public KToDoModule[] ToDoModuleArray { get; set; }
 
+        /// <summary>
+        /// Number of rows in the arrays above, which the device edits. In a pulled payload these
+        /// are the rows that came back. A new array of this group belongs in this list too.
+        /// </summary>
+        public int CountEditedRows()
+        {
+            return SumLengths(
+                EventeArray, CustomerTerritoryArray, AddressArray, EmployeeArray,
+                CustomerArray, DoctorArray, EventPlanArray, EventProductArray,
+                EventMaterialArray, EventSampleArray, EventNoteArray, CustomerCallPlanArray,
+                CustomerScheduleArray, CustomerRelationArray, CustomerPoliticalMapArray, PhoneArray,
+                CustomerParameterValueArray, PharmacyArray, InstitutionArray, NoPrescriberArray,
+                DistributorArray, ValidationEventArray, ExtraActivityArray, ShipmentsArray,
+                ShipmentDetailsArray, ShipmentsMaterialArray, ShipmentMaterialDetailsArray, MessageArray,
+                EventImagesArray, PromoHelperLogArray, EventLogArray, EventInventoryArray,
+                EventNoteClarificationArray, CustomerNoteArray, CustomerContactLogArray, CustomerInOutArray,
+                EventMultipleArray, EventAccompaniedByArray, SurveyResultsArray, ToDoModuleArray);
+        }
+
         // Data the device only receives: user, organisation, rules, configuration and catalogues.
         public KSystemUsers[] SystemUsersArray { get; set; }
         public KTerritory[] TerritoryArray { get; set; }
@@ -165,5 +193,47 @@
         public KPrescriptionData[] PrescriptionDataArray { get; set; }
         public KPrescriptionMarkets[] PrescriptionMarketsArray { get; set; }
         public KPrescriptionProducts[] PrescriptionProductsArray { get; set; }
+
+        /// <summary>
+        /// Number of rows in the arrays the device only receives. A new array of this group
+        /// belongs in this list too.
+        /// </summary>
+        public int CountReferenceRows()
+        {
+            return SumLengths(
+                SystemUsersArray, TerritoryArray, SalesForceArray, CycleArray,
+                CycleWeekArray, CycleDayPlanningArray, SystemRulesArray, RuleConfigArray,
+                ExceptionRulesArray, ModuleRulesArray, CrmConfigArray, SystemMessageDescriptionArray,
+                SystemMessageArray, UserCatalogArray, UserCatalogDescriptionArray, SystemCatalogArray,
+                SystemCatalogDescriptionArray, GeographyAreaArray, ProductArray, ProductAlignmentArray,
+                PromotionalPlanDefinitionArray, InventoryRulesArray, EventInventoryCfgArray, ValidationEventCfgArray,
+                ParameterArray, ParameterValueArray, ParameterValueSettingsArray, ParameterAlignmentArray,
+                LinksAppsArray, SurveyArray, SurveyQuestionArray, SurveyAnswerArray,
+                PromotionalVirtualCallPlanArray, SurveyVirtualCallArray, PromotionalCensusArray, PromotionalCensusDetailArray,
+                CustomerPromotionalCensusArray, CensusEntryArray, DailyCallObjectiveArray, DailyCallObjectiveByTerritoryArray,
+                CycleCallObjectiveArray, CustomerObjectiveArray, PrescriptionDataArray, PrescriptionMarketsArray,
+                PrescriptionProductsArray);
+        }
+
+        /// <summary>
+        /// Number of rows in the whole payload: history, edited and reference rows together.
+        /// </summary>
+        public int CountRows()
+        {
+            return CountHistoryRows() + CountEditedRows() + CountReferenceRows();
+        }
+
+        private static int SumLengths(params Array[] arrays)
+        {
+            int total = 0;
+            foreach (Array rows in arrays)
+            {
+                if (rows != null)
+                {
+                    total += rows.Length;
+                }
+            }
+            return total;
+        }
     }
 }
